The match options on the character-select screen are described several times over. The lives, health and gravity choices each have a hard-coded clamp limit in their property setter. Each also has a switch that writes the game value in mainUpdate and a second switch that produces the menu text. Adding or changing a choice means updating three places that nothing checks against each other. moveLeft and moveRight also repeat the same per-row logic. I want each option's choices to be defined once, so a new setting can't be unreachable, drawn blank, or out of step with its value. What players see and get must stay exactly as it is now.

Today every option index lives in a plain int field behind a protected property. The OptionsLives setter clamps to 0..8, OptionsHealth to 0..5 and OptionsGravity to 0..4, and those bounds are typed as literals. mainUpdate then runs three switches that turn the index into Game1.MAX_LIVES, Game1.MAX_HEALTH and Game1.GRAVITY. GetMenuString_Lives, GetMenuString_Health and GetMenuString_Gravity run three more switches over the same indices to produce the strings drawn in mainDraw. Each option is therefore spelled out in three separate spots: the clamp bound, the value switch and the text switch.

Nothing ties those three together. Suppose someone adds a lives choice of 30 as case 9 in both switches but forgets the setter. The case can never be reached, because the setter still stores 8. Suppose instead the setter and value switch are updated but the text switch is not. The GetMenuString method starts from result = "" and falls through, so the menu draws an empty string while the game quietly uses 30 lives. Mistakes like these produce no error anywhere; they only show up as a wrong screen. The mainUpdate comment even spells out that the clamping exists so that "every index has a case", which is exactly the invariant that can't be enforced while the bounds and cases are written separately.

The fix I want is one table per option, indexed by the option index. The clamp bound comes from the table's length. mainUpdate reads the value from the table, and the menu string comes from the same entry. For lives and health the text is just the number, so one int array each is enough: livesTable holds 1, 2, 3, 4, 5, 10, 15, 20, 25 and healthTable holds 10, 50, 100, 150, 200, 250. The strings become the table entry's ToString(), which for these positive ints gives exactly "1", "10", "250" and so on, the same text the switches return now.

Gravity is different, because the drawn text is not the number. Index 0 writes -0.075 on Y but shows "0.50". So gravity needs two parallel tables: gravityTable with the five Y components and gravityLabels with the five strings, both copied verbatim from the existing cases. I'm not touching which label goes with which value. That is a display decision, and the task is to keep what players see and get unchanged.

Two parallel arrays could drift in length, so the OptionsGravity setter clamps to the shorter of the two. That keeps both lookups in range whatever someone later does to one of them. It's a single Math.Min in the setter, and System is already imported.

I considered a small struct or class pairing each value with its label, used for all three options. It would read neatly for gravity, but it adds a type for one option and forces lives and health to carry labels that are only their own numbers. Plain static readonly arrays fit the file's style better; it already uses literal lists for menuPositions. They also keep each option's choices on one visible line.

Clamping moves into one private static helper, clampIndex, which limits a value to 0..count-1. The three setters call it with their table length instead of repeating two if-lines with a literal bound. Take the example from the existing comment: 8 + 1 on lives. Under the present setter it is stored as 8. Under the new one, clampIndex(9, 9) returns 8, MAX_LIVES becomes 25 and the text is "25", all the same as today. At the other end, stepping health down from 0 gives clampIndex(-1, 6), which returns 0, so MAX_HEALTH stays 10. The property names and the private field names optionLives, optionHealth and optionsGravity stay, in case anything reaches them by name. The starting values of 2 also stay, so the defaults remain 3 lives, 100 health and -0.125 gravity, as the field comment says.

mainUpdate keeps its place in the frame. It still writes the three globals every update, right after the camera and render helper are refreshed and before the players are placed. It now does so with three lookups instead of three switches. The gravity line still builds a fresh Vector3 with 0 on X and Z, as every case does today. One example: OptionsGravity 3 writes -0.150 on Y today through case 3, and with the new lines it writes gravityTable[3], which is -0.150f.

moveLeft and moveRight are the other duplicated part. Their switch bodies are identical except for -= 1 versus += 1 and -- versus ++ on the fighter column. I'm folding that shared body into one private helper, stepSelection, that takes a step of -1 or +1. On rows 0 to 2 it adds the step to the option property, which clamps. On row 3 it flips Game1.HAZARDS_ON regardless of the step, as both methods do now. On row 4 it moves itemSelectedX by the step, clamped with clampIndex to four columns, so 0..3 as before. Then it plays "menu_MOVE_LOW", the sound both methods play today, including when the clamp keeps the value where it was.

The two entry guards stay in moveLeft and moveRight themselves, untouched: the check that a joined pad can't move, and the trial-mode refusal on option rows. They keep their exact form and position, and the helper only runs once those guards have passed. The doc comments on moveLeft and moveRight still describe their behaviour correctly, so they don't need rewording.

A few comments become false and need mending. The file header says the clamped indices "are turned into" the globals and the GetMenuString helpers draw them; it should say both come from one table per option. The property comments mention "the six health cases" and "the five gravity cases", which will no longer exist. The mainUpdate comment says every index "has a case", and the gravity switch carries its own comment about the 0.025 step. That step note moves onto gravityTable, where the numbers now sit.

Edge cases are limited. All tables are non-empty, so clampIndex never has to produce an index into an empty array. The gravity bound takes the minimum of the two lengths, so GetMenuString_Gravity can't index past gravityLabels. mainDraw is unchanged; it still calls the three GetMenuString methods at the same positions. pressedA, pressedB and the cursor rows don't touch these options and stay as they are. The itemSelectedY list that tests read by reflection keeps its name and contents.

A test should step each option from its start past both ends with moveLeft and moveRight on an unjoined pad. At every index it should check that MAX_LIVES, MAX_HEALTH and GRAVITY.Y match the old mapping: 1 through 25 for lives, 10 through 250 for health, -0.075 through -0.175 for gravity. The same test should check that each drawn string matches "1".."25", "10".."250" and "0.50".."1.50". It should also confirm that row 3 still toggles hazards in both directions, and that the fighter column stops at 0 and 3.

@@ -2,8 +2,9 @@
  * Runs the character-select screen, where each of up to four gamepads either moves a cursor over
  * the match options (lives, health, gravity, hazards) and a row of four fighters, or, once joined,
  * turns and restyles its fighter preview. Each pad's cursor is kept in itemSelectedX and
- * itemSelectedY. The clamped option indices are turned into Game1's global MAX_LIVES, MAX_HEALTH
- * and GRAVITY on every update, and the GetMenuString helpers draw them as text. Pressing A on the
+ * itemSelectedY. Each option index is clamped to, and looked up in, one table per option, which
+ * gives both the value written to Game1's global MAX_LIVES, MAX_HEALTH and GRAVITY on every
+ * update and the text the GetMenuString helpers draw. Pressing A on the
  * fighter row adds a player built around that pad's entry in preservedAvatarModelList, and B
  * removes the player and keeps its avatar there. loadContent must run before Reset, because Reset
  * uses the camera and the cursor lists it creates.
@@ -50,6 +51,27 @@
         private int optionsGravity = 2;
 
         /// <summary>
+        /// The MAX_LIVES value for each lives index, drawn as the same number. OptionsLives clamps
+        /// to this table's length, so an entry added here is reachable, applied and drawn without
+        /// touching anything else.
+        /// </summary>
+        private static readonly int[] livesTable = { 1, 2, 3, 4, 5, 10, 15, 20, 25 };
+        /// <summary>
+        /// The MAX_HEALTH value for each health index, drawn as the same number.
+        /// </summary>
+        private static readonly int[] healthTable = { 10, 50, 100, 150, 200, 250 };
+        /// <summary>
+        /// The Y component of GRAVITY for each gravity index. Downward gravity grows by 0.025 per
+        /// step, from -0.075 at index 0 to -0.175 at index 4.
+        /// </summary>
+        private static readonly float[] gravityTable = { -0.075f, -0.100f, -0.125f, -0.150f, -0.175f };
+        /// <summary>
+        /// The text drawn for each gravity index, one entry per entry of gravityTable.
+        /// OptionsGravity clamps to the shorter of the two, so both lookups stay in range.
+        /// </summary>
+        private static readonly string[] gravityLabels = { "0.50", "0.75", "1.00", "1.25", "1.50" };
+
+        /// <summary>
         /// World position of each pad's slot, used to place its fighter preview and to spawn its
         /// cloud particles.
         /// </summary>
@@ -78,38 +100,36 @@
         }
 
         /// <summary>
-        /// The setter clamps to 0..8, so moveLeft and moveRight can step past either end without
-        /// leaving the table in mainUpdate. For example, 8 + 1 is stored as 8.
+        /// The setter clamps to the indices of livesTable, 0..8, so moveLeft and moveRight can step
+        /// past either end without leaving the table. For example, 8 + 1 is stored as 8.
         /// </summary>
         protected int OptionsLives {
             get { return optionLives; }
-            set {
-                optionLives = value;
-                if (optionLives < 0) optionLives = 0;
-                if (optionLives > 8) optionLives = 8;
-            }
-        }
-        /// <summary>
-        /// Clamped to 0..5, the six health cases in mainUpdate and GetMenuString_Health.
+            set { optionLives = clampIndex(value, livesTable.Length); }
+        }
+        /// <summary>
+        /// Clamped to the indices of healthTable, 0..5, read by mainUpdate and GetMenuString_Health.
         /// </summary>
         protected int OptionsHealth {
             get { return optionHealth; }
-            set {
-                optionHealth = value;
-                if (optionHealth < 0) optionHealth = 0;
-                if (optionHealth > 5) optionHealth = 5;
-            }
-        }
-        /// <summary>
-        /// Clamped to 0..4, the five gravity cases.
+            set { optionHealth = clampIndex(value, healthTable.Length); }
+        }
+        /// <summary>
+        /// Clamped to 0..4, the indices that both gravityTable and gravityLabels have.
         /// </summary>
         protected int OptionsGravity {
             get { return optionsGravity; }
-            set {
-                optionsGravity = value;
-                if (optionsGravity < 0) optionsGravity = 0;
-                if (optionsGravity > 4) optionsGravity = 4;
-            }
+            set { optionsGravity = clampIndex(value, Math.Min(gravityTable.Length, gravityLabels.Length)); }
+        }
+
+        /// <summary>
+        /// Limits an index to 0..count-1, the valid indices of a table with count entries. For
+        /// example, 9 with a count of 9 gives 8, and -1 gives 0.
+        /// </summary>
+        private static int clampIndex(int value, int count) {
+            if (value > count - 1) value = count - 1;
+            if (value < 0) value = 0;
+            return value;
         }
         
         /// <summary>
@@ -173,37 +193,13 @@
             camera.Update(new Vector3(0, 0, 100), new Vector3(0, 0, 0), gameTime);
             MIRIZO3DRenderHelper.Update(camera.NormalizedForward, camera.ViewMatrix * camera.ProjectionMatrix);
 
-            // Turns each clamped index into its game value on every frame. For example,
-            // OptionsLives 5 sets MAX_LIVES to 10, and OptionsHealth 0 sets MAX_HEALTH to 10.
-            // Because the setters clamp, every index has a case.
-            switch (OptionsLives) {
-                case 0:     Game1.MAX_LIVES = 1;     break;
-                case 1:     Game1.MAX_LIVES = 2;     break;
-                case 2:     Game1.MAX_LIVES = 3;     break;
-                case 3:     Game1.MAX_LIVES = 4;     break;
-                case 4:     Game1.MAX_LIVES = 5;     break;
-                case 5:     Game1.MAX_LIVES = 10;    break;
-                case 6:     Game1.MAX_LIVES = 15;    break;
-                case 7:     Game1.MAX_LIVES = 20;    break;
-                case 8:     Game1.MAX_LIVES = 25;    break;
-            }
-            switch (OptionsHealth) {
-                case 0:     Game1.MAX_HEALTH = 10;   break;
-                case 1:     Game1.MAX_HEALTH = 50;   break;
-                case 2:     Game1.MAX_HEALTH = 100;  break;
-                case 3:     Game1.MAX_HEALTH = 150;  break;
-                case 4:     Game1.MAX_HEALTH = 200;  break;
-                case 5:     Game1.MAX_HEALTH = 250;  break;
-            }
-            // Downward gravity grows by 0.025 per step, from -0.075 at index 0 to -0.175 at index
-            // 4.
-            switch (OptionsGravity) {
-                case 0:     Game1.GRAVITY = new Vector3(0, -0.075f, 0);    break;
-                case 1:     Game1.GRAVITY = new Vector3(0, -0.100f, 0);    break;
-                case 2:     Game1.GRAVITY = new Vector3(0, -0.125f, 0);    break;
-                case 3:     Game1.GRAVITY = new Vector3(0, -0.150f, 0);    break;
-                case 4:     Game1.GRAVITY = new Vector3(0, -0.175f, 0);    break;
-            }
+            // Turns each clamped index into its game value on every frame by reading the option's
+            // table. For example, OptionsLives 5 sets MAX_LIVES to 10, and OptionsHealth 0 sets
+            // MAX_HEALTH to 10. Because the setters clamp to the table lengths, every index has an
+            // entry.
+            Game1.MAX_LIVES = livesTable[OptionsLives];
+            Game1.MAX_HEALTH = healthTable[OptionsHealth];
+            Game1.GRAVITY = new Vector3(0, gravityTable[OptionsGravity], 0);
 
             // Each joined pad's preview gets a fixed 75 degree turn, plus up to 90 degrees either
             // way from the right stick's X axis, and is then moved to its slot. With stick X at
@@ -282,52 +278,23 @@
 
 
         /// <summary>
-        /// Text for each lives index, matching the values mainUpdate sets; clamping keeps the index
-        /// within the cases.
+        /// Text for each lives index, the same number livesTable gives mainUpdate; clamping keeps
+        /// the index within the table.
         /// </summary>
         private String GetMenuString_Lives() {
-            string result = "";
-            switch (OptionsLives) {
-                case 0:     result = "1";   break;
-                case 1:     result = "2";   break;
-                case 2:     result = "3";   break;
-                case 3:     result = "4";   break;
-                case 4:     result = "5";   break;
-                case 5:     result = "10";  break;
-                case 6:     result = "15";  break;
-                case 7:     result = "20";  break;
-                case 8:     result = "25";  break;
-            }
-            return result;
-        }
-        /// <summary>
-        /// Text for each health index, the same numbers mainUpdate writes to MAX_HEALTH.
+            return livesTable[OptionsLives].ToString();
+        }
+        /// <summary>
+        /// Text for each health index, the same number mainUpdate writes to MAX_HEALTH.
         /// </summary>
         private String GetMenuString_Health() {
-            string result = "";
-            switch (OptionsHealth) {
-                case 0:     result = "10";      break;
-                case 1:     result = "50";      break;
-                case 2:     result = "100";     break;
-                case 3:     result = "150";     break;
-                case 4:     result = "200";     break;
-                case 5:     result = "250";     break;
-            }
-            return result;
-        }
-        /// <summary>
-        /// Display text for each of the five gravity indices.
+            return healthTable[OptionsHealth].ToString();
+        }
+        /// <summary>
+        /// Display text for each of the five gravity indices, taken from gravityLabels.
         /// </summary>
         private String GetMenuString_Gravity() {
-            string result = "";
-            switch (OptionsGravity) {
-                case 0:     result = "0.50";     break;
-                case 1:     result = "0.75";     break;
-                case 2:     result = "1.00";     break;
-                case 3:     result = "1.25";     break;
-                case 4:     result = "1.50";     break;
-            }
-            return result;
+            return gravityLabels[OptionsGravity];
         }
         /// <summary>
         /// Shows ON or OFF from the global hazards flag that row 3 toggles.
@@ -374,20 +341,7 @@
             if (Game1.Instance.PlayerList[(int)playerIndex] != null) return;
             if (Guide.IsTrialMode && itemSelectedY[(int)playerIndex] < 4) return;
             
-            switch(itemSelectedY[(int)playerIndex]) {
-                case 0:     OptionsLives -= 1;  break;
-                case 1:     OptionsHealth -= 1;  break;
-                case 2:     OptionsGravity -= 1;  break;
-                case 3:     Game1.HAZARDS_ON = !Game1.HAZARDS_ON;  break;
-
-                case 4:
-                    itemSelectedX[(int)playerIndex]--;
-                    if (itemSelectedX[(int)playerIndex] < 0 ) itemSelectedX[(int)playerIndex] = 0;
-                    if (itemSelectedX[(int)playerIndex] > 3 ) itemSelectedX[(int)playerIndex] = 3;
-                    break;
-            }
-
-            MIRIZOAudioEngine.GetInstance().PlaySound("menu_MOVE_LOW");
+            stepSelection(playerIndex, -1);
         }
         /// <summary>
         /// Mirror of moveLeft: on rows 0 to 2 it steps the option up, on row 3 it flips hazards,
@@ -397,16 +351,24 @@
             if (Game1.Instance.PlayerList[(int)playerIndex] != null) return;
             if (Guide.IsTrialMode && itemSelectedY[(int)playerIndex] < 4) return;
             
+            stepSelection(playerIndex, 1);
+        }
+
+        /// <summary>
+        /// Shared body of moveLeft and moveRight once their guards pass. On rows 0 to 2 it moves
+        /// the option index by step through its clamped property, on row 3 it flips hazards
+        /// whatever the step, and on row 4 it moves the fighter column by step, clamped to 0..3.
+        /// The move sound plays in every case, even when the clamp keeps the value where it was.
+        /// </summary>
+        private void stepSelection(PlayerIndex playerIndex, int step) {
             switch(itemSelectedY[(int)playerIndex]) {
-                case 0:     OptionsLives += 1;  break;
-                case 1:     OptionsHealth += 1;  break;
-                case 2:     OptionsGravity += 1;  break;
+                case 0:     OptionsLives += step;  break;
+                case 1:     OptionsHealth += step;  break;
+                case 2:     OptionsGravity += step;  break;
                 case 3:     Game1.HAZARDS_ON = !Game1.HAZARDS_ON;  break;
 
                 case 4:
-                    itemSelectedX[(int)playerIndex]++;
-                    if (itemSelectedX[(int)playerIndex] < 0 ) itemSelectedX[(int)playerIndex] = 0;
-                    if (itemSelectedX[(int)playerIndex] > 3 ) itemSelectedX[(int)playerIndex] = 3;
+                    itemSelectedX[(int)playerIndex] = clampIndex(itemSelectedX[(int)playerIndex] + step, 4);
                     break;
             }
 
